The costume enchant popup spells out whole branches where only one value differs. Whether an equip is the picked material is worked out in three separate nested if/else blocks: when a row is bound, when check marks are refreshed and when a row is tapped. The enchant result popup is likewise built twice, once for success and once for failure, with only the starting level and the message differing. Please state each of these decisions once, so that a later change cannot reach one copy and miss another. Selection, check marks, popups and texts must behave exactly as they do today.

The awkwardness here is one habit repeated: a question with a yes or no answer is asked through nested if/else blocks, and each arm then carries a nearly identical statement or a whole run of statements. The reader has to compare the arms word by word to find out what really varies. I want the condition to be visible as a condition, and the varying value to sit where it is used.

The clearest case is the check mark. When a row is bound, the code first asks whether mMaterialEquip is non-null, then whether its mEquipNo equals that of EquipItem.Equip, and calls SetCheck in three places: once with true and twice with false. The loop that refreshes the rows contains the same fifteen-line construct. Both say only that a row is checked when a material is picked and the numbers match.

Tapping a row asks the same question a third time, arranged the other way round. With nothing picked, the tapped equip becomes the material. With something picked, a matching mEquipNo clears it and any other number replaces it. Two of the three arms do the identical assignment, so the real rule is shorter than it looks: if the tapped equip is already the picked one, the selection becomes null, otherwise it becomes the tapped equip. The comment above that block already describes the behaviour in those terms and stays true.

So I give that question a name, a small private method IsSelectedEquip that takes a cEquipInfo and returns whether it is the picked material. Both check mark sites then pass its answer straight to SetCheck, and the tap handler uses it in a conditional expression. I prefer this to collapsing each site into its own inline boolean, because that would shorten the code but still leave the identity rule, matching by mEquipNo, written in three places. If that rule ever changes, the tap and the marks have to change together, or a row could look checked while a tap on it fails to clear it.

Comparing references instead of numbers would be shorter still, but it would be a different rule. After an enchant the material list is built again, and I cannot assume that the same equip comes back as the same object. The comment in the tap handler says outright that the match is by mEquipNo rather than by reference, so the method keeps exactly that comparison.

Null handling needs a little care. The method tests mMaterialEquip first and relies on short-circuit evaluation, so with nothing picked it returns false without touching the argument's mEquipNo, just as the present outer branch does. It does not guard its argument, because the present comparisons do not either, and the tap handler tests equip_info for null near its top, ahead of the selection logic. One small difference is that EquipItem.Equip is now read even when nothing is picked. That is probably a plain accessor for what SetData stores on the row, so the read should cost nothing, but its declared type has to be cEquipInfo or something that converts to it, which the compiler confirms.

Take a concrete selection. Suppose the picked material has mEquipNo 41 and two rows hold 41 and 57. Today the first row goes through the outer branch and the inner match to SetCheck(true), and the second goes through the inner else to SetCheck(false). With the new lines the method returns true for 41 and false for 57, and those same values reach SetCheck. Tapping 41 gives null both ways, and tapping 57 gives the equip numbered 57 both ways. With nothing picked, both rows get false, and a tap on either one selects it.

The result popup shows the same habit on a larger scale. Each arm of the test on nEnchantResult fetches Popup_Costume_Levelup, adds it under the popup event handler's object, gets the cUICostumeEnchantPlay component and calls SetData. Only two of the four SetData arguments contain a difference: the starting level, which is enchant_cnt minus one on success and enchant_cnt on failure, and the text key. Anyone changing how this popup is created has to remember to do it twice.

I build the popup once and let a local isSuccess choose those two arguments in the call itself. I considered a separate method for opening the popup, but with a single call site left it would only move the code away from the callback that explains it. Keeping the choice inside the argument list also means I declare no extra locals for the level or the message. The key strings stay exactly as they are, including the spelling UPRADE, because they are lookup keys and correcting them here would probably break the lookup.

With numbers: if enchant_cnt is 3 when the callback reads it and the result is 1, the present code passes 2, 3 and the success text, and the new call passes the same. If the result is 0, or anything else other than 1, both pass 3, 3 and the failure text. The prefab is still fetched and added before SetData runs, and the reset that clears the selection still follows after either outcome, so the order of effects is unchanged.

Nothing outside has to move. The costume hero screen gets this component from its object and calls SetData with the costume, and the prefab setup fills SlotObject and IsJewelObject and registers the row type. None of those members changes, and the new method is private, so callers notice nothing. The nearby comments on binding and on the result popup remain accurate, so I leave their wording alone.

A test worth having would pin the selection rule rather than the layout of the code: tap one equip, see only its row checked, tap it again and see none checked, then tap another and see the mark move. It should include a different object carrying the same mEquipNo, since that is the case a reference comparison would get wrong. For the popup, one result of 1 and one of another value are enough to fix the starting level and the message on each side.

@@ -209,24 +209,19 @@
             cUICostumeEnchantMaterialListItem EquipItem = item.Target.GetComponent<cUICostumeEnchantMaterialListItem>();
             EquipItem.SetData(mMaterialList[index]);
             EquipItem.TouchCallback = SelectEquipItem;
-            if (mMaterialEquip != null)
-            {
-                if (mMaterialEquip.mEquipNo == EquipItem.Equip.mEquipNo)
-                {
-                    EquipItem.SetCheck(true);
-                }
-                else
-                {
-                    EquipItem.SetCheck(false);
-                }
-            }
-            else
-            {
-                EquipItem.SetCheck(false);
-            }
+            EquipItem.SetCheck(IsSelectedEquip(EquipItem.Equip));
         });
     }
     #endregion
+
+    /// <summary>
+    /// True when the equip is the one picked as material, matched by mEquipNo. Always false while
+    /// nothing is picked.
+    /// </summary>
+    private bool IsSelectedEquip(cEquipInfo equip_info)
+    {
+        return (mMaterialEquip != null) && (mMaterialEquip.mEquipNo == equip_info.mEquipNo);
+    }
 
     private void SelectEquipItem(cEquipInfo equip_info)
     {
@@ -238,21 +233,7 @@
         // A tap on an equip selects it when nothing is selected. A tap on the selected equip,
         // matched by mEquipNo rather than by reference, clears the selection. Any other equip
         // replaces the selection.
-        if (mMaterialEquip == null)
-        {
-            mMaterialEquip = equip_info;
-        }
-        else
-        {
-            if (mMaterialEquip.mEquipNo == equip_info.mEquipNo)
-            {
-                mMaterialEquip = null;
-            }
-            else
-            {
-                mMaterialEquip = equip_info;
-            }
-        }
+        mMaterialEquip = IsSelectedEquip(equip_info) ? null : equip_info;
         
 	    BuildUI();        
         CheckUIMaterialItem();
@@ -273,21 +254,7 @@
                 continue;
 
             cUICostumeEnchantMaterialListItem EquipItem = mMaterialEquipItemList[i].Target.GetComponent<cUICostumeEnchantMaterialListItem>();
-            if (mMaterialEquip != null)
-            {
-                if (mMaterialEquip.mEquipNo == EquipItem.Equip.mEquipNo)
-                {
-                    EquipItem.SetCheck(true);
-                }
-                else
-                {
-                    EquipItem.SetCheck(false);
-                }
-            }
-            else
-            {
-                EquipItem.SetCheck(false);
-             }
+            EquipItem.SetCheck(IsSelectedEquip(EquipItem.Equip));
         }
     }
 
@@ -327,21 +294,15 @@
                 // enchant_cnt. Any other value opens it as a failure with the same level on both
                 // sides. Non-success query results do nothing in this callback.
                 int nEnchantResult = (int)json["result"];
-                if (1 == nEnchantResult)
-                {
-                    GameObject popup_Levelup = LocalDefine.GetPopupPrefab("Popup_Costume_Levelup");                    
-                    GameObject obj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, popup_Levelup);
-                    cUICostumeEnchantPlay _Levelup = obj.GetComponent<cUICostumeEnchantPlay>();
-                    _Levelup.SetData(mCostumeData, (mMyCostume.enchant_cnt - 1), mMyCostume.enchant_cnt, DataString.Get("UI_TEXT_EQUIP_UPRADE_SUCCESS"));
-
-                }
-                else
-                {
-                    GameObject popup_Levelup = LocalDefine.GetPopupPrefab("Popup_Costume_Levelup");
-                    GameObject obj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, popup_Levelup);
-                    cUICostumeEnchantPlay _Levelup = obj.GetComponent<cUICostumeEnchantPlay>();
-                    _Levelup.SetData(mCostumeData, mMyCostume.enchant_cnt, mMyCostume.enchant_cnt, DataString.Get("UI_TEXT_EQUIP_UPRADE_FAIL"));
-                }
+                bool isSuccess = (1 == nEnchantResult);
+
+                GameObject popup_Levelup = LocalDefine.GetPopupPrefab("Popup_Costume_Levelup");
+                GameObject obj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, popup_Levelup);
+                cUICostumeEnchantPlay _Levelup = obj.GetComponent<cUICostumeEnchantPlay>();
+                _Levelup.SetData(mCostumeData,
+                    isSuccess ? (mMyCostume.enchant_cnt - 1) : mMyCostume.enchant_cnt,
+                    mMyCostume.enchant_cnt,
+                    DataString.Get(isSuccess ? "UI_TEXT_EQUIP_UPRADE_SUCCESS" : "UI_TEXT_EQUIP_UPRADE_FAIL"));
                 
                 // After either outcome the selection is cleared, and then the material list is
                 // reloaded from user info and bound again.
